The attack props a storm scatters are paced by random pauses of up to two seconds, whatever the length of the storm. On a long pass they bunch up early and the rest of the crossing is empty. On a short pass the pauses can outlast the storm. Designers need a per-storm option to spread the props evenly over a chosen part of the pass, given as fractions of its length. A failed building pick should leave its slot empty without shifting later props. Storms that do not opt in must keep today's pacing.

The prop coroutine works out how many props to scatter and then loops, and after each one it spawns it waits for Random.Range(0, 2f) seconds. Nothing in that wait refers to how long the storm lasts. The length itself is at hand: duration is a Vector3 on the component, and Fire stores the value it picks for the pass in duration.z. So the pacing and the crossing are two unrelated clocks, and a designer who changes one cannot keep the other in step.

Take a twenty second storm with a count of 8, which the comment on the count gives as a possible result for wave 5 of 10. Seven random waits separate the first prop from the last, about seven seconds on average and never more than fourteen. The first prop appears at once and the end of the pass has none. Now take a four second storm with the same count. The waits still average seven seconds in total, so the storm usually finishes first. The object is deactivated at that point and the coroutine is tied to it, so the remaining props are probably never spawned.

I want the spacing to come from the storm's length, but only where a designer asks for it. Existing storms are tuned around the random pauses, so the switch starts off, and a prefab saved without the new values should load with it off. The second setting is a pair of fractions, defaulting to 0.25 and 0.75, because the quiet stretch at either end is a matter of taste for each storm. Simply scaling the upper limit of two seconds by the duration would be smaller, but it would still start at the first instant and still leave the finish to chance.

With the option on, the twenty second storm waits five seconds, then divides the ten seconds of its window by 8. Props are due at 5, 6.25 and so on up to 13.75 seconds. The four second storm waits one second and places them a quarter of a second apart, the last at 2.75. Each wait can overshoot by a frame or so, which is small against these gaps. Dividing by the full count, not by one less, keeps the last prop one gap short of the window's end, so a window that runs to 1 does not aim a prop at the moment the storm switches off.

The count is a float and the loop compares an integer index against it, so 3.6 gives four passes. The gap therefore has to use the count rounded up, or the final prop would land less than one gap short of the window's end. The fractions are clamped to between 0 and 1 and taken in either order, so a reversed pair describes the same window and never produces a negative wait.

A building pick that turns out to be invalid currently consumes an iteration and skips the wait. That is harmless with random pauses, but with even spacing it would pull every later prop one slot forward. In the spread case the wait therefore has to sit outside the validity check, while the random wait stays inside it. The comment above the check describes only the old rule, so it has to cover both.

The opening wait adds one more concern. Seconds can now pass between entering the coroutine and the first pick, and the placed buildings may all be gone by then. I check the list again after that wait and stop if it is empty. The list could already empty between two props during the random pauses, and I leave that as it is. I also read the switch once at the start, so toggling it in the inspector mid-storm cannot mix the two pacings.

Fire keeps its signature and result, so SpawnStorm, which stores that result as the time taken, is unaffected. Tests should pin the random path with the option off, the due times for the twenty second example, a fractional count such as 3.6, a reversed window, and an invalid pick leaving the next prop on its own slot.

@@ -1,7 +1,8 @@
 /*
  * Sends a storm across the land bound in one of four random directions and scatters attack props
  * near buildings along its path. Fire places the object, tweens it across the bound, starts the
- * prop coroutine tied to the object's lifetime and returns the storm's length. The tween
+ * prop coroutine tied to the object's lifetime and returns the storm's length. The props come at
+ * random intervals, or evenly over part of the storm if bSpreadAtkProp is set. The tween
  * deactivates the object when it finishes, and OnDisable then clears the per-collider hit times so
  * the next pass can hit everything again. While active, trigger contact can apply a buff and
  * damage to colliders on the AI's hit layers.
@@ -20,6 +21,16 @@
     public Vector3 duration;
 
     public List<AttackProp> atkpropList = new();
+
+    /// <summary>
+    /// Spaces the attack props evenly over atkPropSpan instead of waiting a random time after each
+    /// </summary>
+    public bool bSpreadAtkProp;
+
+    /// <summary>
+    /// Part of the storm in which spread props appear, as fractions of its duration from 0 to 1
+    /// </summary>
+    public Vector2 atkPropSpan = new(0.25f, 0.75f);
 
     public bool bAttackOnTrigger;
 
@@ -81,10 +92,27 @@
         // With ints, Random.Range(3, 5) gives 3 or 4, which is then scaled from 1 to 3 by wave
         // progress held in a float. For example, wave 5 of 10 gives 6 or 8 props.
         var maxAtkpropCountInOnce = Random.Range(3, 5) * Mathf.Lerp(1, 3, deltaWave / totalWave);
+        var bSpread = bSpreadAtkProp;
+        var propGap = 0f;
+        if (bSpread)
+        {
+            // duration.z is the length Fire picked for this pass. The span may be given in either
+            // order.
+            var spanStart = Mathf.Clamp01(Mathf.Min(atkPropSpan.x, atkPropSpan.y)) * duration.z;
+            var spanEnd = Mathf.Clamp01(Mathf.Max(atkPropSpan.x, atkPropSpan.y)) * duration.z;
+            // The loop below runs once more for a fractional count, so the count is rounded up.
+            // The last prop then comes one gap before the end of the span.
+            propGap = (spanEnd - spanStart) / Mathf.CeilToInt(maxAtkpropCountInOnce);
+            yield return Timing.WaitForSeconds(spanStart);
+            // The buildings may all be gone after the wait.
+            if (BuildManager.Instance.PlacedBuildingsList.Count <= 0)
+                yield break;
+        }
         for (int i = 0; i < maxAtkpropCountInOnce; i++)
         {
             var building = BuildManager.Instance.PlacedBuildingsList.RandomItem();
-            // An invalid pick still uses up an iteration and does not wait.
+            // An invalid pick still uses up an iteration. It does not wait, unless the props are
+            // spread: its slot then stays empty and later props keep their times.
             if (building && building.transform)
             {
                 var pos = building.transform.position;
@@ -100,8 +128,11 @@
                 var atkProp = GameManager.Instance.Spawn(atkpropObj, pos).GetComponent<AttackProp>();
                 atkProp.SetupAllProp(transform, atkParam, null, ranDir);
                 atkProp.rotateForce = Random.Range(0.5f, 1.5f);
-                yield return Timing.WaitForSeconds(Random.Range(0, 2f));
+                if (!bSpread)
+                    yield return Timing.WaitForSeconds(Random.Range(0, 2f));
             }
+            if (bSpread)
+                yield return Timing.WaitForSeconds(propGap);
         }
     }
 
